Code that triggers a building selection has no way to learn what the selection achieved. After the flow finishes, a caller such as a tutorial step cannot tell whether the player actually built the tapped building, or whether a tap on a built factory collected anything or only showed the empty-factory label. It would have to re-query the city model and guess. The selection commands should report their outcome once they finish: whether the building went from unbuilt to built, and which resources a factory tap collected. Callers that ignore the outcome must keep working as they do today.

Today HandleBuildingSelectedCommand looks up the building type, yields on the matching Select command, and then ends. It exposes nothing afterwards. SelectFactoryCommand is in the same position. Its CollectResources routine reads netResources from CollectFactoryResourcesCommand, uses that value for the count-up and the plus label, and then discards it. The monument handler already checks IsBuildingBuilt again after its build dialog, but only to choose its own follow-up dialog. The build outcome never leaves that method.

This matters because selections are not only started by the city map. The factories tutorial calls SelectFactoryCommand directly with BuildingSelectionType.Building, and it may well want to know whether that tap collected anything. The city map controller starts the dispatcher and ignores the returned coroutine, so adding readable results does not affect it.

I plan to follow the pattern the file already uses in two places. TryShowingOnDemandTutorialCommand exposes DidShowTutorial, and CollectFactoryResourcesCommand exposes netResources. Both are read from the command instance once its coroutine has been yielded on. So the dispatcher gets two properties with private setters: DidBuildBuilding and CollectedResources. SelectFactoryCommand gets its own CollectedResources. I considered two other ways to report the outcome. Threading a callback through every ExecuteAsync would change signatures that the tutorial relies on. A result object returned by each Select command would touch all five handlers. The dispatcher can instead work out "was built" generically by checking IsBuildingBuilt before the switch and again after it. This matches what the monument handler already does after its build dialog.

Both factory properties are reset at the start of each run. That matters if a command instance is ever reused, and otherwise it is harmless. SelectFactoryCommand assigns CollectedResources only inside the non-empty branch, just before input is locked. An empty factory tap therefore leaves it null, and so does an unbuilt factory or the upgrade button. In the dispatcher, the factory case keeps its Get<SelectFactoryCommand>() instance in a local, the same way the monument handler keeps onDemandTutorialCommand. This lets the dispatcher copy the factory's result after the yield. The other cases keep CollectedResources at null.

Here are the edge cases I want to cover. A factory upgrade starts from a built factory, so DidBuildBuilding stays false. An upgrade is not a build, and the property's comment says "unbuilt at the tap". A monument whose on-demand tutorial was shown skips the build dialog, so the second check finds it still unbuilt and reports false. Building the last monument of the last city reports true even though the end-of-content dialog follows. The dispatcher's check runs after the monument handler's whole flow, including that dialog. If a type is unsupported, the switch still throws before the second check runs. The new IsBuildingBuilt call does come before the switch, though. It is probably safe for any node that GetBuildingType accepts, but I still need to confirm that against CityModel.

Nothing the player sees changes. The sounds, dialogs, input locking, freeze and unfreeze of the resource bar, and the label text all stay as they are. The label still formats only the factory's own resource type. CollectedResources carries the full collection, so a caller can see amounts of other types that the label leaves out.

Here are two examples. First, a player taps an unbuilt restaurant with enough builders and confirms the build. Under the current code the dispatcher finishes and reports nothing. Under the new code it reports DidBuildBuilding true and CollectedResources null. Second, a player taps a built factory that yields 5 of its own type and 2 of another. Today the label shows the 5 and the collection is dropped. Afterwards the label still shows the 5, both the factory command and the dispatcher report a collection holding both amounts, and DidBuildBuilding is false. The same tap on an empty factory reports null.

A test should pin down four cases. An unbuilt building built through its dialog reports true. A dialog cancelled without building reports false. A built factory reports false in both selection types. A factory collection is non-null exactly when IsEmpty is false.

@@ -21,6 +21,14 @@
 		[Inject]
 		public CityModel _cityModel { private get; set; }
 
+		// Valid once the coroutine returned by ExecuteAsync has finished. True when the selected
+		// building was unbuilt at the tap and is built afterwards; an upgrade does not count.
+		public bool DidBuildBuilding { get; private set; }
+
+		// Valid once the coroutine has finished. The resources collected by a tap on a built
+		// factory, or null when the selection collected nothing.
+		public ResourceCollection CollectedResources { get; private set; }
+
 		public Coroutine ExecuteAsync(NodePath nodePath, BuildingSelectionType selectionType)
 		{
 			// The breadcrumb is added before dispatch, so it is recorded even when the switch
@@ -31,6 +39,10 @@
 
 		private IEnumerator Run(NodePath nodePath, BuildingSelectionType selectionType)
 		{
+			DidBuildBuilding = false;
+			CollectedResources = null;
+			bool wasBuilt = _cityModel.IsBuildingBuilt(nodePath);
+
 			BuildingType buildingType = _cityModel.GetBuildingType(nodePath);
 			switch (buildingType)
 			{
@@ -49,12 +61,18 @@
 				case BuildingType.Factory:
 					// Only the factory receives the selection type, because it alone tells a tap
 					// on the building apart from a tap on its upgrade button.
-					yield return _commandFactory.Get<SelectFactoryCommand> ().ExecuteAsync (nodePath, selectionType);
+					SelectFactoryCommand selectFactoryCommand = _commandFactory.Get<SelectFactoryCommand> ();
+					yield return selectFactoryCommand.ExecuteAsync (nodePath, selectionType);
+					CollectedResources = selectFactoryCommand.CollectedResources;
 					break;
 				default:
 					// Any other BuildingType value ends the coroutine with an exception.
 					throw new UnityException ("Unsupported building type " + buildingType + " selected!");
 			}
+
+			// Built state is checked again after the handler finishes, since its build dialog may
+			// have built the building.
+			DidBuildBuilding = !wasBuilt && _cityModel.IsBuildingBuilt(nodePath);
 		}
 	}
 
@@ -75,6 +93,10 @@
 		[Inject]
 		public AuxEnginesHolder _auxScenesHolder { private get; set; }
 
+		// Valid once the coroutine returned by ExecuteAsync has finished. The resources collected
+		// by a tap on the built factory, or null when nothing was collected.
+		public ResourceCollection CollectedResources { get; private set; }
+
 		public Coroutine ExecuteAsync(NodePath nodePath, BuildingSelectionType selectionType)
 		{
 			return StartCoroutine (Run(nodePath, selectionType));
@@ -82,6 +104,8 @@
 
 		private IEnumerator Run(NodePath nodePath, BuildingSelectionType selectionType)
 		{
+			CollectedResources = null;
+
 			// An unbuilt factory ignores the selection type and always opens the build dialog; a
 			// built one branches on it.
 			if (_cityModel.IsBuildingBuilt (nodePath))
@@ -126,6 +150,8 @@
 
 			if (!collectedResources.IsEmpty ())
 			{
+				CollectedResources = collectedResources;
+
 				BlockInputToken blockToken = _blockInputEngine.LockInput("CollectResources");
 				// The city view is refreshed before the factory's screen rect is taken, and the
 				// count-up starts from that rect's center. Input stays locked through the refresh,
